A payment booked by mistake cannot be taken back from the shift totals. Each booking method always raises its counters by one, so passing a negative amount corrects the money but counts a further payment, and the shift then shows too many transactions.

Callers should be able to cancel an earlier commodity sale, commodity return, card sale or card return by giving the same amount again, with both counts and totals going back down. Cancelling when no payment of that kind is booked should fail with an InvalidOperationException and change nothing. Existing calls must behave as they do now.

The four booking methods share one shape: each takes an amount, raises four string counters by a fixed one and adds the amount to the four totals next to them. The step of one is written into every counter line, so nothing a caller passes can make a counter go down. The amount is free to be negative, but the count always moves upward.

That matters once a payment has been booked wrongly. Take salenum "3" and saletotal "10.5", and book a commodity sale of 2.25: they become "4" and the formatted form of 12.75. The only correction available today through the same method is a second call with -2.25. That brings saletotal back to the formatted form of 10.5, but salenum becomes "5". The money is right and the number of sales is off by two, and commoditysalenum, commoditytotalnum and totalnum drift in the same way.

Booking a return instead does not help either. A return is a business event of its own: it raises returnnum and commodityreturnnum, and it also raises commoditytotalnum and totalnum, because those count returns along with sales. A cancelled sale would then appear as one sale and one return, which says something different from the sale never having happened. So undoing needs a way of its own that walks the same fields as the booking, in the opposite direction.

I want that to be an optional last argument on each of the four methods, a cancel flag that is off by default. The set of fields touched by a booking and by its cancellation must be identical, and keeping both in one body guarantees it. Four separate cancelling methods would repeat the lists of eight assignments, and the next field added to a booking could easily be forgotten in its mirror. A free integer step as the argument is more flexible, but it invites values such as 0 or 5 whose meaning next to a single amount is unclear.

Inside each method the flag becomes a step of 1 or -1. The counters add that step, and the amount is multiplied by it once at the top, so the total lines can stay as they are. With the same starting point as above, salenum "4" and a saletotal of 12.75, cancelling 2.25 adds -1 and -2.25 and gives "3" and the formatted form of 10.5. The other three pairs of the commodity sale move back in the same call.

The sign convention for returns deserves care. The return methods add the amount as given and leave its sign to the caller, and I keep that. The rule for cancelling is therefore to pass exactly the amount that was passed at booking. If a return was booked as -5 on a zero returntotal, returnnum is "1" and the total is -5; cancelling with -5 turns the amount into 5, and the pair ends at "0" and zero. A caller that books returns as positive amounts gets the same symmetry.

A cancellation with nothing to cancel is the case that could do harm, because it would push counters to "-1" and store a total that belongs to no payment. I refuse it with an InvalidOperationException. The counter to test has to be the narrow one: salenum also rises with card sales, so a shift holding one card sale and no commodity sale would wrongly pass a test on salenum. commoditysalenum, commodityreturnnum, cardsalenum and cardreturnnum each belong to one kind of payment, so each method checks its own.

The check has to come before the first assignment. These methods change the entity field by field, and a throw halfway leaves earlier fields already altered, as the comment in the commodity sale method warns. Testing first means a refused cancellation leaves the entity as it was. The check parses the counter only when cancelling, so an ordinary booking meets bad text at the same line and with the same exception as today. The remaining fields can still fail to parse partway through a cancellation, which is the weakness bookings already have, and I leave that alone.

What the check cannot know is whether the amount matches a payment that was really booked, since only sums are kept. That stays with the caller, just as the correctness of a booked amount does. Like a booking, a cancellation only changes the entity in memory, so SavePayType still has to follow for it to be stored.

Compatibility is simple. The duty code calls each of the four methods with a single amount and then calls SavePayType; those calls compile unchanged, take the default, get a step of 1 and multiply the amount by 1, which leaves it as it was. An assembly built separately against the old signatures would need rebuilding, but the caller probably lives in the same project. A few comments do have to follow: the opening summary says every call raises the counters and adds the amount, and the card return comment says the amount is added unchanged.

Tests should pin three things for each method. A booking followed by a cancellation of the same amount restores all eight fields, starting from totals already in formatted form. A cancellation with the kind's own counter at "0" throws and leaves every field alone, including when a different kind has raised salenum or returnnum. And a plain call with one argument, negative amounts included, still raises the counters by one.

@@ -1,9 +1,11 @@
 /*
  * Accumulates shift payment totals for one payment type in memory and then persists them. Each
  * Save*Info call bumps a set of string counters by one and adds the amount to the matching string
- * totals. SavePayType then writes the entity through DBUtils.Instance.DbManager.SaveOrUpdate, and
+ * totals; with cancel set it lowers the counters by one and takes the amount off instead.
+ * SavePayType then writes the entity through DBUtils.Instance.DbManager.SaveOrUpdate, and
  * nothing is stored before that call.
  */
+using System;
 using FendaTec.Models;
 using FendaTec.Utils;
 
@@ -20,23 +22,27 @@
         /// 处理销售信息
         /// </summary>
         /// <param name="paytotal"></param>
-        public void SaveCommoditySaleInfo(float paytotal)
+        /// <param name="cancel">true takes back a sale booked earlier with the same paytotal</param>
+        public void SaveCommoditySaleInfo(float paytotal, bool cancel = false)
         {
             // Updates four count/total pairs: sale, commodity sale, commodity total and overall
             // total. Example: salenum "3" and saletotal "10.5" with paytotal 2.25 become "4" and
             // the formatted form of 12.75.
-            _Paytype.salenum = (int.Parse(_Paytype.salenum) + 1).ToString();
+            // With cancel set the same four pairs step back down.
+            int step = GetNumStep(_Paytype.commoditysalenum, cancel);
+            paytotal *= step;
+            _Paytype.salenum = (int.Parse(_Paytype.salenum) + step).ToString();
             // float.Parse and ToString follow the current culture, and the sum is passed through
             // StringFloatFormat(2) before being stored back as text.
             _Paytype.saletotal = (float.Parse(_Paytype.saletotal) + paytotal).ToString().StringFloatFormat(2);
             // Every field read must hold numeric text: int.Parse and float.Parse throw on null,
             // empty or non-numeric values, and a throw partway through leaves the earlier fields
             // already changed.
-            _Paytype.commoditysalenum = (int.Parse(_Paytype.commoditysalenum) + 1).ToString();
+            _Paytype.commoditysalenum = (int.Parse(_Paytype.commoditysalenum) + step).ToString();
             _Paytype.commoditysaletotal = (float.Parse(_Paytype.commoditysaletotal) + paytotal).ToString().StringFloatFormat(2);
-            _Paytype.commoditytotalnum = (int.Parse(_Paytype.commoditytotalnum) + 1).ToString();
+            _Paytype.commoditytotalnum = (int.Parse(_Paytype.commoditytotalnum) + step).ToString();
             _Paytype.commoditytotalpay = (float.Parse(_Paytype.commoditytotalpay) + paytotal).ToString().StringFloatFormat(2);
-            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + 1).ToString();
+            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + step).ToString();
             _Paytype.totalpay = (float.Parse(_Paytype.totalpay) + paytotal).ToString().StringFloatFormat(2);
         }
 
@@ -44,58 +50,85 @@
         /// 处理商品退货信息
         /// </summary>
         /// <param name="paytotal"></param>
-        public void SaveCommodityReturnInfo(float paytotal)
+        /// <param name="cancel">true takes back a return booked earlier with the same paytotal</param>
+        public void SaveCommodityReturnInfo(float paytotal, bool cancel = false)
         {         
             // Returns add paytotal as given, so the sign of the amount is up to the caller;
             // commoditytotalnum and totalnum count returns along with sales.
-            _Paytype.returnnum = (int.Parse(_Paytype.returnnum) + 1).ToString();
+            // To cancel, pass the amount with the same sign as at booking.
+            int step = GetNumStep(_Paytype.commodityreturnnum, cancel);
+            paytotal *= step;
+            _Paytype.returnnum = (int.Parse(_Paytype.returnnum) + step).ToString();
             _Paytype.returntotal = (float.Parse(_Paytype.returntotal) + paytotal).ToString().StringFloatFormat(2);
 
-            _Paytype.commodityreturnnum = (int.Parse(_Paytype.commodityreturnnum) + 1).ToString();
+            _Paytype.commodityreturnnum = (int.Parse(_Paytype.commodityreturnnum) + step).ToString();
             _Paytype.commodityreturntotal = (float.Parse(_Paytype.commodityreturntotal) + paytotal).ToString().StringFloatFormat(2);
 
-            _Paytype.commoditytotalnum = (int.Parse(_Paytype.commoditytotalnum) + 1).ToString();
+            _Paytype.commoditytotalnum = (int.Parse(_Paytype.commoditytotalnum) + step).ToString();
             _Paytype.commoditytotalpay = (float.Parse(_Paytype.commoditytotalpay) + paytotal).ToString().StringFloatFormat(2);
 
-            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + 1).ToString();
+            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + step).ToString();
             _Paytype.totalpay = (float.Parse(_Paytype.totalpay) + paytotal).ToString().StringFloatFormat(2);
         }
         /// <summary>
         /// 处理储值销售信息 
         /// </summary>
         /// <param name="paytotal"></param>
-        public void SaveCardSaleInfo(float paytotal)
+        /// <param name="cancel">true takes back a card sale booked earlier with the same paytotal</param>
+        public void SaveCardSaleInfo(float paytotal, bool cancel = false)
         {
             // Card sales update sale, card sale, card total and overall total; the commodity
             // fields are untouched.
-            _Paytype.salenum = (int.Parse(_Paytype.salenum) + 1).ToString();
+            int step = GetNumStep(_Paytype.cardsalenum, cancel);
+            paytotal *= step;
+            _Paytype.salenum = (int.Parse(_Paytype.salenum) + step).ToString();
             _Paytype.saletotal = (float.Parse(_Paytype.saletotal) + paytotal).ToString().StringFloatFormat(2);
-            _Paytype.cardsalenum = (int.Parse(_Paytype.cardsalenum) + 1).ToString();
+            _Paytype.cardsalenum = (int.Parse(_Paytype.cardsalenum) + step).ToString();
             _Paytype.cardsaletotal = (float.Parse(_Paytype.cardsaletotal) + paytotal).ToString().StringFloatFormat(2);
-            _Paytype.cardtotalnum = (int.Parse(_Paytype.cardtotalnum) + 1).ToString();
+            _Paytype.cardtotalnum = (int.Parse(_Paytype.cardtotalnum) + step).ToString();
             _Paytype.cardtotalpay = (float.Parse(_Paytype.cardtotalpay) + paytotal).ToString().StringFloatFormat(2);
-            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + 1).ToString();
+            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + step).ToString();
             _Paytype.totalpay = (float.Parse(_Paytype.totalpay) + paytotal).ToString().StringFloatFormat(2);
         }
         /// <summary>
         /// 处理账户退货
         /// </summary>
         /// <param name="paytotal"></param>
-        public void SaveCardReturnInfo(float paytotal)
+        /// <param name="cancel">true takes back a card return booked earlier with the same paytotal</param>
+        public void SaveCardReturnInfo(float paytotal, bool cancel = false)
         {
             // Card returns update return, card return, card total and overall total, again adding
-            // paytotal unchanged.
-            _Paytype.returnnum = (int.Parse(_Paytype.returnnum) + 1).ToString();
+            // paytotal unchanged, or taking it off when cancel is set.
+            int step = GetNumStep(_Paytype.cardreturnnum, cancel);
+            paytotal *= step;
+            _Paytype.returnnum = (int.Parse(_Paytype.returnnum) + step).ToString();
             _Paytype.returntotal = (float.Parse(_Paytype.returntotal) + paytotal).ToString().StringFloatFormat(2);
            
-            _Paytype.cardreturnnum = (int.Parse(_Paytype.cardreturnnum) + 1).ToString();
+            _Paytype.cardreturnnum = (int.Parse(_Paytype.cardreturnnum) + step).ToString();
             _Paytype.cardreturntotal = (float.Parse(_Paytype.cardreturntotal) + paytotal).ToString().StringFloatFormat(2);
             
-            _Paytype.cardtotalnum = (int.Parse(_Paytype.cardtotalnum) + 1).ToString();
+            _Paytype.cardtotalnum = (int.Parse(_Paytype.cardtotalnum) + step).ToString();
             _Paytype.cardtotalpay = (float.Parse(_Paytype.cardtotalpay) + paytotal).ToString().StringFloatFormat(2);
           
-            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + 1).ToString();
+            _Paytype.totalnum = (int.Parse(_Paytype.totalnum) + step).ToString();
             _Paytype.totalpay = (float.Parse(_Paytype.totalpay) + paytotal).ToString().StringFloatFormat(2);
+        }
+
+        /// <summary>
+        /// Gives the counter step: 1 for a booking, -1 for a cancellation. Call it before changing
+        /// any field, since it throws when num shows no booked payment to cancel.
+        /// </summary>
+        private static int GetNumStep(string num, bool cancel)
+        {
+            if (!cancel)
+            {
+                return 1;
+            }
+            if (int.Parse(num) < 1)
+            {
+                throw new InvalidOperationException("There is no booked payment of this kind to cancel.");
+            }
+            return -1;
         }
 
         /// <summary>
